Several tests here chain checks of unrelated endpoints in one method: node list and definitions, three pickers, three counts, six report types, and PDF, image and CSV reading. The first failing assert hides everything after it, so one broken report or unreadable image says nothing about the rest. Each should pass or fail on its own, under a name that says what broke. The report and per-user task count tests should also notice a filter that is ignored, without relying on other tests' rows. No existing check may be lost or loosened.

The weakness is in how these tests are cut rather than in what they check. An assert that fails in xUnit ends the method, so everything behind it goes unrun. That is fine when the later steps depend on the earlier ones, but in several methods here they do not. The sold-to, branch and VBEZ pickers share one method, although each part posts its own rows and reads its own listing.

The document test is the clearest case. It reads a PDF, then asks for a ship-to mismatch, then reads an image, then a semicolon-separated CSV. The CSV part needs nothing from the other two except the form id they were uploaded to. Reading text out of a drawn picture is probably the most fragile step of the three, and when it fails the CSV lookup and its ERROR_SHOW case go unexamined.

The report test has the same problem in a loop. Five tuples are walked with a foreach, and each iteration exports a workbook and compares a header and a column. If SummaryByCaseOffer has a wrong first column, the message says which header text was expected, but "Applicant" is the expected header of three tuples. The two reports that list by product after it are never exported at all.

A theory suits the four SummaryBy reports that read PG1, because only the report type, the first header and the expected groups vary. The project report differs: it reads "Project Name CN" and expects a value built from the tag, which cannot be an attribute argument. I give it a fact of its own rather than bending the theory with a placeholder. The expected groups travel as "a" or "a,b" and are split on the comma, which keeps the inline data readable.

I considered collecting the failures inside the loop and asserting once at the end. That would report all broken types, but under a single test name and with hand-made bookkeeping, and an exception from the workbook reader would still stop the loop. Separate cases get this from the test runner for free.

Splitting means each case must set up its own data, since xUnit builds a new instance per case and the tag changes with it. For the reports I move the saving into SaveReportForms, which returns the product group to filter by. The cost is more posts per run: every report case now saves an order, an offer and a project, twice over. I accept that, because cases that lean on each other's rows would bring the coupling back.

The "twice over" is deliberate. Today all rows the test saves carry the same PG0, "R" plus the tag. Whether an ignored filter is noticed therefore depends on what other tests happened to leave in the shared database. Saving the same forms under "Q" plus the tag settles it within the case. Neither value contains the other, so even a filter that matches on part of the text keeps them apart.

Take SummaryByMLFBOrder with PG0 set to "R" plus the tag. If the server ignored PG0 and the database held nothing else, the present lines would read "a" and "b" from the two order lines and pass. With the new lines the same faulty server returns both groups, the sorted column is "a", "a", "b", "b", and the comparison with "a", "b" fails. A correct server gives "a", "b" in both versions.

The project name changes slightly as a result. It was "P" plus the tag; now it is "P" plus the product group, so the two projects have different names and the expected value is "P" plus the returned group. The PG1 filter on SummaryByPGOrder keeps its check too: the old Single call demanded exactly one row with "b", and comparing the whole column with a one-element array demands the same thing.

The task counts get the same treatment. All six tasks of the present test belong to one login, so a count that forgot the login could still give 2 and 5 on an empty database. I add an open DGRegistry task and an open order task for another login, "o" plus the tag. A count over all users would then give at least 3 and 7. The pre-order growth check and the bare "0" response become tests of their own, as neither reads those tasks.

The pre-order check compares a count before and after two saves. It stays exactly as it is, including the reason in its comment, because that count is not filtered by user. It assumes that no other test saves a pre-order meanwhile; the class belongs to the "Server" collection and tests within a collection do not run in parallel, so moving the check into a separate method does not introduce a race inside that collection.

For attachments I am more careful. Uploading, listing, downloading and removing form one lifecycle, where removal needs the id from the upload, so that stays one test. Only the refusal of an empty body moves out. There I attach one file first, as the present test effectively does, and then also check that the list still holds just that file. The trimming of the trailing comma from fileids exists twice today, so a single Attach helper takes it over for attachments and documents alike.

In the document tests, the five lines of text are written out once for the PDF and once for the image, differing only in the buyer and the order number. A Document helper takes those two, and Recognize carries the request with its fixed end user. The ship-to mismatch stays beside the PDF success because it reuses the same upload. I am tempted to add sold-to and end-user mismatches, but the messages the server gives for those still have to be checked, so I leave them out rather than guess.

The CSV lookup becomes a theory with two rows. At present only "E2" is asked for, expecting "C2" and "2026-02-02"; a reader that always returned the last row for a known number would pass. Asking for "E1" as well must give "C1" and "2026-01-01", which that faulty reader would get wrong. The missing number "E9" keeps its own test and still expects ERROR_SHOW. What remains to confirm on a run is that every former assert has a home, and that each name alone tells which endpoint has failed.

@@ -74,6 +74,59 @@
         /// </summary>
         static string[] Values(JToken list, string name) => list.Select(t => (string)t[name]).OrderBy(v => v).ToArray();
 
+        /// <summary>
+        /// The named column of an exported sheet, sorted in the same way as Values.
+        /// </summary>
+        static string[] Column(DataTable sheet, string name) => sheet.Rows.Cast<DataRow>().Select(r => (string)r[name]).OrderBy(v => v).ToArray();
+
+        /// <summary>
+        /// Exports a report; filter is posted as it stands and names the ReportType.
+        /// </summary>
+        DataTable Report(object filter) => Sheet(Send(HttpMethod.Post, "ShowReport/Post_ReportExcelOutput", filter));
+
+        /// <summary>
+        /// Saves an order of two lines, an offer and a project under the product group it returns,
+        /// and the same again under a second group, whose rows a filter by the first must leave out.
+        /// </summary>
+        string SaveReportForms()
+        {
+            string wanted = "R" + tag;
+            foreach (string pg0 in new[] { wanted, "Q" + tag })
+            {
+                server.Post("Order/Post_SaveOrder", new { orderInfo = new { FORMID = Guid.NewGuid(), Round = 1 }, dtInfo = new[] { new { Mlfb = "A" + tag, PG0 = pg0, PG1 = "a", Sort_No = 1 }, new { Mlfb = "B" + tag, PG0 = pg0, PG1 = "b", Sort_No = 2 } } });
+                server.Post("Offer/Post_SaveOffer", new { offerInfo = new { FORMID = Guid.NewGuid(), Round = 1 }, dtInfo = new[] { new { Mlfb = "A" + tag, PG0 = pg0, PG1 = "a", Sort_No = 1 } } });
+                server.Post("ProjectRegistry/Post_SaveRegisteredProject", new { projectInfo = new { Project_Name_CN = "P" + pg0, Product_Line = pg0, org1 = "0001", org2 = "00010001" }, dtInfo = new object[0] });
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Uploads one file to the form and returns its id; fileids ends in a comma, which is
+        /// trimmed off.
+        /// </summary>
+        string Attach(string form, string name, byte[] data) => ((string)Json(server.Upload("FileOpt/Post_Upload_Attachment?formid=" + form, name, data))["data"]["fileids"]).TrimEnd(',');
+
+        /// <summary>
+        /// The text lines of a document that names the three parties, a date and an order number.
+        /// </summary>
+        static string[] Document(string buyer, string number) => new[] { "Date: 2026-03-04", "Customer (Buyer) " + buyer, "Recipient of Goods Beta Co", "Ultimate End-User Gamma Inc", "Order No, " + number };
+
+        /// <summary>
+        /// Has an uploaded Document read against the given names; the end user always matches.
+        /// </summary>
+        JToken Recognize(string file, string soldTo, string shipTo) =>
+            server.Post("Ocr/Post_RecognizeOCR", new { FileId = file, Sold_To_Name_EN = soldTo, Ship_To_Name_EN = shipTo, End_User_Name_EN = "Gamma Inc" });
+
+        /// <summary>
+        /// Uploads a semicolon-separated CSV with a header and two rows, E1 and E2, and looks a row
+        /// up by its first column.
+        /// </summary>
+        JToken RecognizeCsv(string number)
+        {
+            string csv = Attach(Guid.NewGuid().ToString(), "d.csv", Encoding.UTF8.GetBytes("No;Name;Customer;Date\nE1;x;C1;2026-01-01\nE2;y;C2;2026-02-02\n"));
+            return server.Post("Ocr/Post_RecognizeCSV", new { FileId = csv, DamexENo = number });
+        }
+
         // A task of the workflow engine, written into its database (no endpoint writes them).
         // Incidents of their own, so that no form of another test joins these tasks.
         static int incident = 900000;
@@ -117,10 +170,15 @@
         JObject Search(int page) => (JObject)server.Post("WorkFlow/Post_SearchWorkFlowList", new { ItemParam = new { Is_valid = true, WF_Definition_Name = tag }, PageParam = new { pageNum = page, pageSize = 1 } })["data"];
 
         [Fact]
-        public void Workflow_definitions_are_saved_searched_read_found_by_an_offer_and_deleted()
+        public void Valid_nodes_of_a_category_are_listed_in_order()
         {
             // The first three valid nodes of category 0001 come back in this order.
             Assert.Equal(new[] { "SM", "BDM", "BD TL" }, server.Get("WorkFlow/Get_ValidWFNodeList?WF_Category=0001")["data"]["obj"].Take(3).Select(n => (string)n["name_cn"]));
+        }
+
+        [Fact]
+        public void Workflow_definitions_are_saved_searched_read_found_by_an_offer_and_deleted()
+        {
             Assert.Equal("batchinsert_msg_12", (string)server.Post("WorkFlow/Post_Save_WorkFlow", Definition("A", "1", "SM"))["mate"]["message"]);
             Assert.Equal("batchinsert_msg_12", (string)server.Post("WorkFlow/Post_Save_WorkFlow", Definition("B", "2", "GM"))["mate"]["message"]);
             // With two definitions and one row per page, page 2 is expected to hold B.
@@ -196,7 +254,7 @@
         }
 
         [Fact]
-        public void Sold_to_branch_and_VBEZ_pickers_list_valid_and_own_organisation_rows()
+        public void Sold_to_picker_lists_only_valid_customers()
         {
             // One valid and one invalid customer; bool.ToString makes the numbers end in "True"
             // and "False".
@@ -204,11 +262,21 @@
                 server.Post("BaseSoldTo/Post_BaseSoldToSave", new { BaseSoldToInfo = new { Cusomer_NO = "S" + tag + valid, Is_Valid = valid }, BaseSoldToContactInfo = new object[0], BaseSoldToSalesInfo = new object[0] });
             // Only the valid customer's number is expected.
             Assert.Equal(new[] { "S" + tag + "True" }, Values(server.Post("WorkFlow/Get_BaseSoldToList?Is_Valid=true", "{}")["data"]["obj"], "Cusomer_NO").Where(v => v.Contains(tag)));
+        }
+
+        [Fact]
+        public void Branch_picker_lists_only_own_organisation_rows()
+        {
             // Two branches of org1 0001 with different org2 values; the listing below is expected
             // to return only 00010001.
             foreach (var org2 in new[] { "00010001", "00019999" })
                 server.Post("BaseBranch/Post_BaseBranchSave", new { Org1 = "0001", Org2 = org2, Level_4_Code = "B" + tag + org2 });
             Assert.Equal(new[] { "B" + tag + "00010001" }, Values(server.Get("WorkFlow/Get_BranchDataList")["data"]["obj"], "Level_4_Code").Where(v => v.Contains(tag)));
+        }
+
+        [Fact]
+        public void VBEZ_picker_lists_every_entry_of_a_user()
+        {
             // One user with two VBEZ entries; both appear in the VBEZ list.
             server.Post("User/Post_UserSave", new
             {
@@ -220,19 +288,26 @@
         }
 
         [Fact]
-        public void Task_counts_come_from_the_open_tasks_and_pre_orders()
+        public void Task_counts_come_from_the_open_tasks_of_the_login()
         {
             string login = "t" + tag;
             // Six tasks for one login: three DGRegistry (two with status 1, one with status 2) and
             // one each of order, offer and ProjectRegistration with status 1.
             foreach (var (process, status) in new[] { ("DGRegistry", 1), ("DGRegistry", 1), ("DGRegistry", 2), ("order", 1), ("offer", 1), ("ProjectRegistration", 1) })
                 AddTask(process, login, status);
+            // Open tasks of another login, which neither count may include.
+            AddTask("DGRegistry", "o" + tag, 1);
+            AddTask("order", "o" + tag, 1);
             // Only open DGRegistry tasks count: 2 of the 3.
             Assert.Equal(2, (int)server.Get($"Dictionary/Get_TaskNumber?processName=DGRegistry&loginId={login}&type=2")["data"]["data"]);
             // Open tasks across these processes: 2 DGRegistry + order + offer +
             // ProjectRegistration = 5.
             Assert.Equal(5, (int)server.Get("Dictionary/Get_TaskNumberfore2e?loginId=" + login)["data"]["data"]);
-
+        }
+
+        [Fact]
+        public void Pre_order_count_grows_with_each_saved_pre_order()
+        {
             // The pre-order count is not filtered by user, so the test checks how much it grows.
             int before = (int)server.Get("Dictionary/Get_PreOrderTaskNumber")["data"]["data"];
             for (int i = 0; i < 2; i++)
@@ -242,6 +317,11 @@
                     dtInfo = new object[0]
                 })["mate"]["message"]);
             Assert.Equal(before + 2, (int)server.Get("Dictionary/Get_PreOrderTaskNumber")["data"]["data"]);
+        }
+
+        [Fact]
+        public void VCB_task_count_is_the_bare_text_0()
+        {
             // Read raw: the body is the bare text 0, not a JSON object.
             Assert.Equal("0", server.Raw(HttpMethod.Get, "Dictionary/Get_VCBTaskCountforfore2e?loginId=admin").Content.ReadAsStringAsync().Result);
         }
@@ -270,29 +350,34 @@
         [Fact]
         public void Report_export_holds_the_filtered_rows()
         {
-            string pg0 = "R" + tag;
-            // One order with two lines under the same PG0 and different PG1 values.
-            server.Post("Order/Post_SaveOrder", new { orderInfo = new { FORMID = Guid.NewGuid(), Round = 1 }, dtInfo = new[] { new { Mlfb = "A" + tag, PG0 = pg0, PG1 = "a", Sort_No = 1 }, new { Mlfb = "B" + tag, PG0 = pg0, PG1 = "b", Sort_No = 2 } } });
-            // Filtering only by PG0 returns both lines; adding PG1 b below leaves one.
-            var all = Sheet(Send(HttpMethod.Post, "ShowReport/Post_ReportExcelOutput", new { ReportType = "SummaryByPGOrder", PG0 = pg0 }));
-            Assert.Equal(new[] { "a", "b" }, all.Rows.Cast<DataRow>().Select(r => (string)r["PG1"]).OrderBy(v => v));
-            var one = Sheet(Send(HttpMethod.Post, "ShowReport/Post_ReportExcelOutput", new { ReportType = "SummaryByPGOrder", PG0 = pg0, PG1 = "b" }));
-            Assert.Equal("b", (string)one.Rows.Cast<DataRow>().Single()["PG1"]);
-
-            // The reports by case and by product, with the columns that the first rows give the administrator in
-            // the view's order: an offer or an order by its first line's groups, a project by its product line.
-            server.Post("Offer/Post_SaveOffer", new { offerInfo = new { FORMID = Guid.NewGuid(), Round = 1 }, dtInfo = new[] { new { Mlfb = "A" + tag, PG0 = pg0, PG1 = "a", Sort_No = 1 } } });
-            server.Post("ProjectRegistry/Post_SaveRegisteredProject", new { projectInfo = new { Project_Name_CN = "P" + tag, Product_Line = pg0, org1 = "0001", org2 = "00010001" }, dtInfo = new object[0] });
-            // Each tuple gives the report type, the expected first column header, the column to
-            // read, and the expected values. SummaryByMLFBOrder returns both order lines (a and
-            // b), while SummaryByCaseOrder returns only "a".
-            foreach (var (type, first, label, want) in new[] { ("ProjectSummaryList", "Applicant", "Project Name CN", new[] { "P" + tag }), ("SummaryByCaseOffer", "Applicant", "PG1", new[] { "a" }),
-                ("SummaryByCaseOrder", "Applicant", "PG1", new[] { "a" }), ("SummaryByMLFBOffer", "Offer NO", "PG1", new[] { "a" }), ("SummaryByMLFBOrder", "Order NO", "PG1", new[] { "a", "b" }) })
-            {
-                var sheet = Sheet(Send(HttpMethod.Post, "ShowReport/Post_ReportExcelOutput", new { ReportType = type, PG0 = pg0 }));
-                Assert.Equal(first, sheet.Columns[0].ColumnName);
-                Assert.Equal(want, sheet.Rows.Cast<DataRow>().Select(r => (string)r[label]).OrderBy(v => v));
-            }
+            string pg0 = SaveReportForms();
+            // Filtering only by PG0 returns both order lines; adding PG1 b leaves one.
+            Assert.Equal(new[] { "a", "b" }, Column(Report(new { ReportType = "SummaryByPGOrder", PG0 = pg0 }), "PG1"));
+            Assert.Equal(new[] { "b" }, Column(Report(new { ReportType = "SummaryByPGOrder", PG0 = pg0, PG1 = "b" }), "PG1"));
+        }
+
+        // The reports by case and by product, with the columns that the first rows give the administrator in
+        // the view's order. By case, an offer or an order shows its first line's groups, so the order gives
+        // only "a"; by product, each of its two lines has a row.
+        [Theory]
+        [InlineData("SummaryByCaseOffer", "Applicant", "a")]
+        [InlineData("SummaryByCaseOrder", "Applicant", "a")]
+        [InlineData("SummaryByMLFBOffer", "Offer NO", "a")]
+        [InlineData("SummaryByMLFBOrder", "Order NO", "a,b")]
+        public void Summary_export_holds_the_rows_of_the_product_group(string type, string first, string groups)
+        {
+            var sheet = Report(new { ReportType = type, PG0 = SaveReportForms() });
+            Assert.Equal(first, sheet.Columns[0].ColumnName);
+            Assert.Equal(groups.Split(','), Column(sheet, "PG1"));
+        }
+
+        [Fact]
+        public void Project_export_holds_the_projects_of_the_product_line()
+        {
+            string pg0 = SaveReportForms();
+            var sheet = Report(new { ReportType = "ProjectSummaryList", PG0 = pg0 });
+            Assert.Equal("Applicant", sheet.Columns[0].ColumnName);
+            Assert.Equal(new[] { "P" + pg0 }, Column(sheet, "Project Name CN"));
         }
 
         [Fact]
@@ -300,9 +385,8 @@
         {
             string form = Guid.NewGuid().ToString();
             // The uploads post different content, the name plus the tag, so the download can be
-            // matched. fileids ends in a comma, which is trimmed off to get the id.
-            string[] ids = new[] { "a.txt", "b.csv" }.Select(name =>
-                (string)Json(server.Upload("FileOpt/Post_Upload_Attachment?formid=" + form, name, Encoding.UTF8.GetBytes(name + tag)))["data"]["fileids"]).Select(s => s.TrimEnd(',')).ToArray();
+            // matched.
+            string[] ids = new[] { "a.txt", "b.csv" }.Select(name => Attach(form, name, Encoding.UTF8.GetBytes(name + tag))).ToArray();
             // The list shows names without their extensions.
             Assert.Equal(new[] { "a", "b" }, Values(server.Get("FileOpt/Get_Attachment_List?formid=" + form)["data"]["returndata"]["data"], "File_Name"));
             // Returns one record, the first attachment, marked active.
@@ -311,12 +395,20 @@
             Assert.Equal(1, (int)first["Is_Active"]);
             Assert.Equal("b.csv" + tag, server.Raw(HttpMethod.Get, "FileOpt/Get_Download_Attachment?fileid=" + ids[1]).Content.ReadAsStringAsync().Result);
 
-            // After removing b, only a is listed; removing b a second time fails, and an upload
-            // with an empty body is refused.
+            // After removing b, only a is listed; removing b a second time fails.
             server.Post("FileOpt/FileRemove?fileid=" + ids[1], "");
             Assert.Equal(new[] { "a" }, Values(server.Get("FileOpt/Get_Attachment_List?formid=" + form)["data"]["returndata"]["data"], "File_Name"));
             Assert.Equal("Error_Attachment_Remove", (string)server.Post("FileOpt/FileRemove?fileid=" + ids[1], "")["mate"]["message"]);
+        }
+
+        [Fact]
+        public void An_upload_with_an_empty_body_is_refused()
+        {
+            string form = Guid.NewGuid().ToString();
+            Attach(form, "a.txt", Encoding.UTF8.GetBytes("a.txt" + tag));
             Assert.Equal("Error_Attachment_Empty", (string)server.Post("FileOpt/Post_Upload_Attachment?formid=" + form, "")["mate"]["message"]);
+            // The refusal leaves the form with the one file it had.
+            Assert.Equal(new[] { "a" }, Values(server.Get("FileOpt/Get_Attachment_List?formid=" + form)["data"]["returndata"]["data"], "File_Name"));
         }
 
         [Fact]
@@ -356,33 +448,44 @@
         }
 
         [Fact]
-        public void Uploaded_pdf_image_and_csv_are_read_for_the_order_parties()
-        {
-            string form = Guid.NewGuid().ToString();
-            // Uploads into the same form and returns the id without its trailing comma.
-            string Upload(string name, byte[] data) => ((string)Json(server.Upload("FileOpt/Post_Upload_Attachment?formid=" + form, name, data))["data"]["fileids"]).TrimEnd(',');
+        public void Uploaded_pdf_is_read_for_the_order_parties()
+        {
             // The tag appears in both the buyer and the order number, so the result comes from
             // this test's file.
-            string pdf = Upload("e.pdf", Pdf("Date: 2026-03-04", "Customer (Buyer) ACME " + tag, "Recipient of Goods Beta Co", "Ultimate End-User Gamma Inc", "Order No, N" + tag));
+            string pdf = Attach(Guid.NewGuid().ToString(), "e.pdf", Pdf(Document("ACME " + tag, "N" + tag)));
             // The three names match the parties in the PDF, so recognition succeeds and returns
             // its number and date.
-            var ok = server.Post("Ocr/Post_RecognizeOCR", new { FileId = pdf, Sold_To_Name_EN = "ACME " + tag, Ship_To_Name_EN = "Beta Co", End_User_Name_EN = "Gamma Inc" });
+            var ok = Recognize(pdf, "ACME " + tag, "Beta Co");
             Assert.Equal("OPERATOR_SUCCESS", (string)ok["mate"]["message"]);
             Assert.Equal("N" + tag, (string)ok["data"]["number"]);
             // The date keeps the space that follows "Date:".
             Assert.Equal(" 2026-03-04", (string)ok["data"]["date"]);
             // A ship-to name that does not match the document gives SHIP_EXCEPTION.
-            Assert.Equal("SHIP_EXCEPTION", (string)server.Post("Ocr/Post_RecognizeOCR", new { FileId = pdf, Sold_To_Name_EN = "ACME " + tag, Ship_To_Name_EN = "Other", End_User_Name_EN = "Gamma Inc" })["mate"]["message"]);
-            string png = Upload("e.png", Png("Date: 2026-03-04", "Customer (Buyer) ACME", "Recipient of Goods Beta Co", "Ultimate End-User Gamma Inc", "Order No, N4711"));
-            Assert.Equal("N4711", (string)server.Post("Ocr/Post_RecognizeOCR", new { FileId = png, Sold_To_Name_EN = "ACME", Ship_To_Name_EN = "Beta Co", End_User_Name_EN = "Gamma Inc" })["data"]["number"]);
-
-            // A semicolon-separated CSV with a header; a row is looked up by its first column.
-            string csv = Upload("d.csv", Encoding.UTF8.GetBytes("No;Name;Customer;Date\nE1;x;C1;2026-01-01\nE2;y;C2;2026-02-02\n"));
-            var found = server.Post("Ocr/Post_RecognizeCSV", new { FileId = csv, DamexENo = "E2" });
-            Assert.Equal("C2", (string)found["data"]["customer_number"]);
-            Assert.Equal("2026-02-02", (string)found["data"]["csv_date"]);
+            Assert.Equal("SHIP_EXCEPTION", (string)Recognize(pdf, "ACME " + tag, "Other")["mate"]["message"]);
+        }
+
+        [Fact]
+        public void Uploaded_image_is_read_for_the_order_number()
+        {
+            string png = Attach(Guid.NewGuid().ToString(), "e.png", Png(Document("ACME", "N4711")));
+            Assert.Equal("N4711", (string)Recognize(png, "ACME", "Beta Co")["data"]["number"]);
+        }
+
+        [Theory]
+        [InlineData("E1", "C1", "2026-01-01")]
+        [InlineData("E2", "C2", "2026-02-02")]
+        public void Uploaded_csv_gives_the_customer_and_date_of_the_row_asked_for(string number, string customer, string date)
+        {
+            var found = RecognizeCsv(number);
+            Assert.Equal(customer, (string)found["data"]["customer_number"]);
+            Assert.Equal(date, (string)found["data"]["csv_date"]);
+        }
+
+        [Fact]
+        public void Uploaded_csv_without_the_row_asked_for_is_an_error()
+        {
             // A number with no matching row gives ERROR_SHOW.
-            Assert.Equal("ERROR_SHOW", (string)server.Post("Ocr/Post_RecognizeCSV", new { FileId = csv, DamexENo = "E9" })["mate"]["message"]);
+            Assert.Equal("ERROR_SHOW", (string)RecognizeCsv("E9")["mate"]["message"]);
         }
     }
 }
